Looking up a checker by MAC address, name or IP address stalls the whole repository when the checker is not already known. The direct search on the network runs while the repository's internal lock is held, so any other thread that needs the repository waits until that search ends, even for an unrelated checker.

Only the lookup that asked should wait for the search. Results for known, newly found and unreachable checkers should stay as they are. Disposal will no longer wait for a running search, so a lookup whose search succeeds after the repository is disposed should return null.

The three GetCheckerObject overloads that take a MAC address, a name or an IP address share one shape. They first look through the known tokens and hand a match to the token overload. If nothing matches, they call discoverByMacAddress, discoverByName or discoverByIP, and on SuccessfullyDiscovered they add the pair and open the checker. All of that, the search included, sits inside the block that holds privateLock_; the block closes only just before the final return null.

The lock is there to protect the collection of available checkers, and the search does not need that collection. It needs the discovery service and the caller's argument. A search for a device on a network can probably take a noticeable time, above all when nothing answers, and for that whole time privateLock_ stays taken. Whatever else needs the lock has to queue: another lookup, and most likely the handling of found and lost checkers too. If the service ever needs one of its own threads to get through such a handler before the search can finish, this could even become a deadlock, though that depends on the service and I would have to check it.

So I want the lock to cover the look through the known tokens, be released for the search, and be taken again to record and open the result. The null check on ENetDiscoveryService and the comparison with SuccessfullyDiscovered fold into one condition. Because they are joined with &&, pair is definitely assigned inside the branch, so the compiler accepts it. The branch then does one thing, which is to call a small private method, OpenDiscoveredChecker.

I considered simply calling AddAvailableChecker and then the token overload with no lock around the two. Each probably locks for itself, but between them another thread could report the checker as lost and remove it, and the token overload would then probably throw for a token added a moment earlier. Today both calls happen under one lock, so that gap does not exist. OpenDiscoveredChecker keeps them under one lock. Nested locking is fine here, since a C# monitor can be re-entered by the thread that owns it, and the present code already relies on that.

Letting go of the lock opens one new window, and it is disposal. At present a Dispose call that needs privateLock_ has to wait for the search, and it can then clean up whatever the lookup opened. Once the search runs unlocked, disposal can finish first, and the lookup would add and open a checker in a repository that nobody will clean up again. That is why OpenDiscoveredChecker looks at disposed under the lock and returns null. The same answer applies to a lookup started after disposal, should its search still succeed. Null already means that no checker could be obtained from these overloads, so callers need no new case.

Two threads can now search for the same unknown checker at once. The first to finish records it. The second calls AddAvailableChecker with an equal token, which should leave the existing entry alone, and the token overload should then give both the same object. The second search's talk object goes unused in that case; whether it holds anything that needs releasing still has to be checked.

Take a lookup for the name "Line1" that no known token carries and no device answers to. Under the present lines it returns null, and a second thread asking for a known "Line2" meanwhile gets its checker only after that search ends. Under the new lines the first call still returns null, but the second is no longer held up by it. If "Line1" does answer and the repository is disposed during the search, the present lines open the checker first and disposal follows, while the new lines return null and open nothing.

The example program and the tests use AddCheckerByIP and the token overload, so they do not go through these three paths. A test should hold a search open, show that another thread can still obtain a known checker, and check that an undisturbed successful search returns an opened checker. A further case should dispose the repository during the search and expect null, and all three kinds of lookup deserve the same treatment.

@@ -230,15 +230,12 @@
                         return this.GetCheckerObject(Token);
                     }
                 }
-                // not already available, talk
-                if (this.ENetDiscoveryService != null)
-                {
-                    if (ENetDiscoveryService.discoverByMacAddress(macAddress, out pair) == DiscoveryResult.SuccessfullyDiscovered)
-                    {
-                        this.AddAvailableChecker(pair);
-                        return GetCheckerObject(pair.Token);
-                    }
-                }
+            }
+            // not already available, talk without holding the lock
+            if (this.ENetDiscoveryService != null &&
+                ENetDiscoveryService.discoverByMacAddress(macAddress, out pair) == DiscoveryResult.SuccessfullyDiscovered)
+            {
+                return this.OpenDiscoveredChecker(pair);
             }
             return null;
 		}
@@ -271,15 +268,12 @@
                         return this.GetCheckerObject(Token);
                     }
                 }
-                // not already available, talk
-                if (this.ENetDiscoveryService != null)
-                {
-                    if (ENetDiscoveryService.discoverByName(name, out pair) == DiscoveryResult.SuccessfullyDiscovered)
-                    {
-                        this.AddAvailableChecker(pair);
-                        return GetCheckerObject(pair.Token);
-                    }
-                }
+            }
+            // not already available, talk without holding the lock
+            if (this.ENetDiscoveryService != null &&
+                ENetDiscoveryService.discoverByName(name, out pair) == DiscoveryResult.SuccessfullyDiscovered)
+            {
+                return this.OpenDiscoveredChecker(pair);
             }
             return null;
         }
@@ -312,15 +306,12 @@
                         return this.GetCheckerObject(Token);
                     }
                 }
-                // not already available, talk
-                if (this.ENetDiscoveryService != null)
-                {
-                    if (ENetDiscoveryService.discoverByIP(ipAddress, out pair) == DiscoveryResult.SuccessfullyDiscovered)
-                    {
-                        this.AddAvailableChecker(pair);
-                        return GetCheckerObject(pair.Token);
-                    }
-                }
+            }
+            // not already available, talk without holding the lock
+            if (this.ENetDiscoveryService != null &&
+                ENetDiscoveryService.discoverByIP(ipAddress, out pair) == DiscoveryResult.SuccessfullyDiscovered)
+            {
+                return this.OpenDiscoveredChecker(pair);
             }
             return null;
         }
@@ -418,6 +409,22 @@
         }
         #endregion // Private Properties
         #region Private Members
+        /// <summary>
+        ///     Adds and opens a checker found by a direct search. Returns null if the repository has been disposed.
+        /// </summary>
+        IChecker OpenDiscoveredChecker(TokenTalkPair pair)
+        {
+            lock (privateLock_)
+            {
+                if (disposed)
+                {
+                    return null;
+                }
+                this.AddAvailableChecker(pair);
+                return this.GetCheckerObject(pair.Token);
+            }
+        }
+
         /// <summary>
         ///     Adds the checker found by the discovery service to <c>CheckerRepository</c>.
         /// </summary>
